Several behaviours around sound, hints and pausing have no test. Nothing checks that a fresh start plays music and sounds at full volume. Nothing checks that the second hint waits for its own ad, or that a skipped ad leaves the hint count alone. Nothing checks that muting also silences the hint sound, or that going to the background pauses again once the ad is over. Reading only the output of a later start is also done by hand with substrings. These cases should be covered, and that slicing should be easy to reuse.

Each test here starts the game one or more times, and the header comment explains the awkward part. Output keeps growing over every start within one test, so a check that only cares about the second start must read the text printed after a recorded length. Today the sound test does this by hand. It stores Output.Length in a local called before, with a comment saying so, and then slices with Output.Substring(before) in two assertions. That works, but the next test that wants "only what came after this point" has to repeat the same slicing. Some of the cases I want to add need exactly that, so a tiny pair of helpers is the small feature here: OutputMark() takes the current length, and OutputSince(mark) returns what came after it. The sound test then uses them in place of the hand-rolled substring. Its comment stays, because it still says what the mark is for.

I want plain helpers in this class rather than something more clever, such as clearing Output between starts. The header comment says output accumulates, and existing checks are written around that. The sound test, for instance, reads Output across two starts by slicing after a recorded length. A mark-and-slice helper leaves Output untouched and changes nothing about any existing assertion. I give the helpers Output in their names so they are unlikely to clash with anything GameTest probably defines, and I keep them private to this class.

The first gap is the default sound state. TheSoundToggleMutesAndIsRememberedAtTheNextStart proves the muted path and the unmute path after a remembered mute. No test proves what a player gets before touching the toggle. The muted second start asserts that "music" does not appear, which implies that an unmuted start prints it. So a fresh start of scene 5 should show the Sound toggle off and SETTING_SOUNDS_MUTED false. "music" should be in Output, and after Play() and 50 frames there should be "sound collect volume 1 pitch". That is the same collect sound and the same frame count the toggle test already uses, so the timing is known to work.

The second gap is the hint flow after the first hint. TheHintButtonRestartsShowsAnAdThenTheNextHint establishes a timeline. After clicking Hint, no "ad rewardedVideo" line appears for 15 frames, and "ad rewardedVideo Finished" has appeared 5 frames later. It only checks that timeline for the first hint. For the second it clicks Hint, waits 40 frames and checks that "2" is active. Because Output accumulates, a Contains check for the second ad would pass on the first ad's line. This is exactly where the mark helper matters. The new test takes a hint, asserts hintsWatched is 1 and marks the output. It then clicks Hint again and waits 15 frames. It asserts that "2" is still inactive and that nothing after the mark mentions "ad rewardedVideo". After 25 more frames it expects "ad rewardedVideo Finished" and "sound hint" after the mark, with "2" now active. Without the mark, OutputSince would be replaced by Output, and the DoesNotContain check would fail on the first ad's line even though the behaviour is correct. With the mark, the slice holds only the second click's output.

The third gap is in ASkippedAdOpensThePauseMenu. It checks that Overlay is active and that "1" stays inactive, but not that the game is actually paused, and not that the skipped ad is left out of the count. I add checks that PauseMenu.isPaused() is true, that PauseMenu.instance.hintsWatched is 0, and that "sound hint" never appears in Output. That sound appears after a finished ad in the main hint test, so its absence shows the hint reward path did not run. These only add checks to the existing case and loosen nothing.

The fourth gap concerns muting and the hint. The collect sound is already shown to print "volume 0" when muted. The hint sound comes from the same sound path, probably through the same muted setting, but nothing proves it. A new test starts scene 8, clicks Sound, then Hint, and waits 40 frames, which is past the point where the ad finishes in the main hint test. It then expects "sound hint volume 0 pitch" and no "sound hint volume 1". I am inferring the "sound <name> volume <v> pitch" shape from the collect lines, so I should check that the hint sound prints in that form. If the Sound toggle is missing from scene 8, the runner would report "cannot click Sound", as it does for Hint in scene 4, and the test would fail loudly rather than pass falsely.

The fifth gap is in GoingToTheBackgroundPausesButNotDuringAnAd. It checks that app pause shows the overlay, and that app pause right after clicking Hint does not. It never checks that the suppression ends. If the flag that ignores backgrounding during an ad were never cleared, a player who took one hint could never be auto-paused again. I extend it by running 40 more frames, well past the 20 or so frames the main hint test needs to reach "ad rewardedVideo Finished". Then I send app pause again and expect Overlay to be active.

One edge case is the order of checks in the two-hint test. hintsWatched must be read after the first hint has fully finished. The main test shows "2" inactive even 200 frames after the first hint, and hintsWatched reaching 2 only after the second click. So 1 after the first 40 frames is the consistent expectation. Another is that OutputSince(second) is read three times as the frames advance. Each call slices the current Output, so later calls see the newer lines, which is what I want.

The sound test keeps every assertion it has. "music" must be missing after the mark, and "sound collect volume 1 pitch" must follow it. Only the way the slice is taken changes. The first start's "sound collect volume 0 pitch" check still reads the whole Output, as before, because at that point there is nothing earlier to exclude.

I do not touch the language tests or the instructions test. Their checks either read widget state or run in a single start, so they have no use for the mark. Rewriting them would be churn with no purpose.

In short, the tests now pin down five things. A fresh start is loud. Every hint waits for its own finished ad. A skipped ad pauses and rewards nothing. Muting covers the hint sound. The background pause comes back after an ad.

@@ -8,6 +8,15 @@
 using Xunit;
 
 public class PauseSoundHintsLanguageTests : GameTest {
+    // Records where the output currently ends, so a later check can read only what follows.
+    int OutputMark() {
+        return Output.Length;
+    }
+
+    string OutputSince(int mark) {
+        return Output.Substring(mark);
+    }
+
     [Fact]
     public void PauseShowsTheOverlayStopsTimeAndIsNotCounted() {
         Start("--scene", "4");
@@ -49,6 +58,20 @@
         Assert.True(Game.Find("Overlay").activeSelf);
         Run("click Resume", "click Hint", "app pause");
         Assert.False(Game.Find("Overlay").activeSelf);
+        Run("frames 40", "app pause");
+        Assert.True(Game.Find("Overlay").activeSelf);
+    }
+
+    [Fact]
+    public void SoundsAndMusicPlayAtFullVolumeByDefault() {
+        Start("--scene", "5");
+        Run("frames 2");
+        Assert.False(Get<Toggle>("Sound").isOn);
+        Assert.False(PlayerData.getBooleanSetting(PlayerData.SETTING_SOUNDS_MUTED));
+        Assert.Contains("music", Output);
+        Play();
+        Run("frames 50");
+        Assert.Contains("sound collect volume 1 pitch", Output);
     }
 
     [Fact]
@@ -62,15 +85,15 @@
 
         Start("--scene", "5");
         // Marks where the second start's output begins.
-        int before = Output.Length;
+        int before = OutputMark();
         Run("frames 2");
         Assert.True(Get<Toggle>("Sound").isOn);
-        Assert.DoesNotContain("music", Output.Substring(before));
+        Assert.DoesNotContain("music", OutputSince(before));
         Run("click Sound");
         Play();
         Run("frames 50");
         Assert.False(PlayerData.getBooleanSetting(PlayerData.SETTING_SOUNDS_MUTED));
-        Assert.Contains("sound collect volume 1 pitch", Output.Substring(before));
+        Assert.Contains("sound collect volume 1 pitch", OutputSince(before));
     }
 
     [Fact]
@@ -99,11 +122,37 @@
     }
 
     [Fact]
+    public void EveryHintWaitsForItsOwnFinishedAd() {
+        Start("--scene", "8");
+        Run("frames 2", "click Hint", "frames 40");
+        Assert.Equal(1, PauseMenu.instance.hintsWatched);
+        int second = OutputMark();
+        Run("click Hint", "frames 15");
+        Assert.False(Game.Find("2").activeSelf);
+        Assert.DoesNotContain("ad rewardedVideo", OutputSince(second));
+        Run("frames 25");
+        Assert.Contains("ad rewardedVideo Finished", OutputSince(second));
+        Assert.Contains("sound hint", OutputSince(second));
+        Assert.True(Game.Find("2").activeSelf);
+    }
+
+    [Fact]
+    public void AMutedGamePlaysTheHintSoundSilently() {
+        Start("--scene", "8");
+        Run("frames 2", "click Sound", "click Hint", "frames 40");
+        Assert.Contains("sound hint volume 0 pitch", Output);
+        Assert.DoesNotContain("sound hint volume 1", Output);
+    }
+
+    [Fact]
     public void ASkippedAdOpensThePauseMenu() {
         Start("--scene", "8", "--ads", "skipped");
         Run("frames 2", "click Hint", "frames 40");
         Assert.True(Game.Find("Overlay").activeSelf);
         Assert.False(Game.Find("1").activeSelf);
+        Assert.True(PauseMenu.isPaused());
+        Assert.Equal(0, PauseMenu.instance.hintsWatched);
+        Assert.DoesNotContain("sound hint", Output);
     }
 
     [Fact]
